The page rating widget's filled star bar only works when the page's average rating is a whole number. An average is naturally fractional, for example 4.5 after votes of 4 and 5, and such a value makes the part show a conversion error instead of the stars. Fractional averages should fill the bar proportionally, with whole-number averages and non-numeric data behaving as they do now.

Render asks PageRatingService.GetAverage for the current page and treats the first entry as the rating value. It builds the width of the filled bar with Convert.ToInt16(RatingInfo[0]) multiplied by StarSizeValue. Convert.ToInt16 on a string only accepts integer text, so anything with a decimal separator throws a FormatException. The catch block then writes the exception message into the error label, and writer.Write(RatingDiv) is never reached, so a visitor sees an error instead of the stars. An average of several votes is probably fractional far more often than not. The existing comment even admits that the code needs a whole number string, so this is a real gap and not a theoretical one.

I will move the width calculation into a small private method next to the other template-slot helpers and call it from Render. That method parses the entry as a double with NumberStyles.Float and CultureInfo.CurrentCulture. The current culture is the same one Convert.ToInt16 already relied on, so a service that formats its result with the server culture still round-trips. I deliberately avoid Convert.ToDouble, because it also allows thousands separators: in an English culture "4,5" would quietly turn into 45 and draw a bar far wider than five stars. Float allows a decimal point, a sign and surrounding whitespace, which covers everything Integer allowed before. I fully qualify the System.Globalization names, as the file already does for Label, so the using block stays as it is.

The product is rounded to a whole pixel with MidpointRounding.AwayFromZero and formatted as an int. I considered writing the fractional width straight into the style, but a culture that uses a comma as the decimal separator would then emit "90,5px". That is invalid CSS and the bar would collapse. Rounding and writing an integer keeps the width:{0}px slot valid in every culture. Changing GetAverage to round its own result would also fix the exception, but it would throw away the half stars the bar can show, and it lies outside this part.

Edge cases need care so nothing else shifts. Convert.ToInt16 returns 0 for a null string, so the new method returns "0" for null rather than letting double.Parse raise an ArgumentNullException. An empty string or any other non-numeric text still throws a FormatException from double.Parse, so the catch and the error label behave as before. Whole-number entries give exactly the same width as now, because an integer times a short needs no rounding. The comment above the call and the method's summary must describe the fractional behaviour; the old remark about needing a whole number becomes false.

Take a star width of 20 pixels as an example. Today "3" gives 60 and "4.5" throws, and the part shows only "Input string was not in a correct format." With the new method "3" still gives "60" and "4.5" gives "90", while "4.25" gives 85 and "4.33" gives 86.6, which rounds to "87". A test should pin down that whole numbers are unchanged, that fractions round to whole pixels, that null yields "0", and that garbage text still throws.

@@ -487,10 +487,10 @@
                     // The page key comes from GetPageUrl with the UrlBehavior flag; the result is
                     // read as three entries: a rating value, a vote count and an ID.
                     List<string> RatingInfo = RatingSrv.GetAverage("Lists/PageRating/AllItems.aspx", PageRatingHelper.GetPageUrl(UrlBehavior, Page,false));
-                    // Convert.ToInt16 needs a whole number string, for example an entry of 4 gives
-                    // four times StarSizeValue pixels; any other text throws and the catch shows
-                    // the message.
-                    WebWidth = (Convert.ToInt16(RatingInfo[0]) * StarSizeValue).ToString();
+                    // The average may be fractional, for example an entry of 4.5 gives four and a
+                    // half times StarSizeValue pixels rounded to a whole pixel; text that is not a
+                    // number still throws and the catch shows the message.
+                    WebWidth = GetRatingWidth(RatingInfo[0]);
                     StringBuilder RatingDiv = new StringBuilder();
                     // Shown as the tooltip of the stars cell, for example 12 followed by the
                     // translated Vote text.
@@ -641,6 +641,22 @@
             }
         }
         /// <summary>
+        /// Turns the average returned by GetAverage into the pixel width of the filled bar, written
+        /// to template slot 0. The average may carry a fractional part, so it is parsed in the
+        /// current culture and the product is rounded to whole pixels, which keeps the CSS width
+        /// valid whatever the decimal separator is.
+        /// </summary>
+        private string GetRatingWidth(string Average)
+        {
+            // A null average counts as no rating, giving an empty bar.
+            if (Average == null) return "0";
+            // Float accepts a sign, whitespace and a decimal point but no thousands separator;
+            // text that is not a number throws a FormatException that Render's catch shows.
+            double AverageValue = double.Parse(Average, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
+            double Width = Math.Round(AverageValue * StarSizeValue, MidpointRounding.AwayFromZero);
+            return ((int)Width).ToString();
+        }
+        /// <summary>
         /// Fills template slot 8: returns null when comments are shown in the page, which
         /// AppendFormat writes as nothing, or a table cell linking to ItemReport.aspx.
         /// </summary>
